The cache-bust check repeats at exactly the interval the caller passes to StartTimer. Clients that start at about the same moment with the same setting therefore keep asking the endpoint at about the same moment, round after round. Let a caller optionally allow some random extra wait on top of the interval, with a maximum in seconds and a fresh value for each round. No wait may be shorter than the interval. Repeating a call with the same values must not disturb a running timer. Callers that pass only an interval must see no difference in timing or log messages.

Today StartTimer takes one number and sets the DispatcherTimer's Interval to exactly that many seconds. Timer_Tick never touches Interval, so every round has the same length. If many clients start together, for example after a shared outage or a scheduled launch, and all use 300 seconds, their requests arrive in a cluster every 300 seconds. Nothing in the timer pulls them apart, apart from whatever small delays the UI thread happens to add.

I want an optional second parameter on StartTimer, maxSpreadInSeconds, with a default of 0. The controller calls StartTimer(CacheBustingInterval) with a single argument, and that call still compiles and means no spread. Turning the spread on is then a separate decision for the controller. A default value is enough here, because a second overload would only forward to the first. The interval stays the minimum wait, and the spread only lengthens it, so nobody who opts in sends requests more often than the interval allows.

The random part has to be drawn again on each tick. A random delay before the first tick alone would separate the clients once, but it would need a special first round followed by a switch back to the plain interval. A fresh draw for each round needs no such state, and clients that happen to land close together in one round are likely to drift apart in the next. The cost is that the average period grows by about half the maximum spread, which the caller accepts by asking for it.

The less obvious consequence is in the reuse path. It decides whether the interval has to change by comparing m_timer.Interval.TotalSeconds with intervalInSeconds. That works only while the timer's Interval is exactly what the caller asked for. With a random part included, the two would almost always differ, so a repeated identical call would log a change and set Interval again. Setting Interval on a running timer probably restarts its countdown, so frequent calls could keep postponing the check. I therefore keep the requested values in m_intervalInSeconds and m_spreadInSeconds and compare against those.

Take an interval of 300 with a spread of 60, and suppose NextDouble returns 0.5. The present lines can only give 300 seconds. The new lines give 300 + 0.5 * 60, which is 330 seconds, and the next tick draws another value between 300 and 360. If the same call is repeated while Interval is 330, the old comparison would see 330 against 300 and report a change from 330 to 300. The new comparison sees 300 against 300 and 60 against 60, and leaves Interval alone.

For a caller without a spread, take a timer at 300 seconds that receives a call with 600. The present lines log a change from 300 to 600 and set Interval to 600 seconds. The new lines log the same text, because m_intervalInSeconds holds 300, and 600 + NextDouble() * 0 is 600. On a tick, the new draw happens only when m_spreadInSeconds is above zero, so Interval is not reassigned for these callers. A change of the spread alone gets its own warning, since a message saying the interval changes from 300 to 300 would mislead.

The order of assignments matters when an interval is too large for a TimeSpan. TimeSpan.FromSeconds then throws, and when the timer is being created this happens after m_timer has been assigned but before Start. If I stored the requested values first, a repeat of the same bad call would find them equal, skip the assignment and go on to start a timer whose Interval was never set. ApplyInterval therefore assigns Interval first and records the two values only after that succeeds. A repeated bad call then fails again, just as it does under the present comparison.

A negative spread has no sensible meaning, because it would shorten the wait below the interval. I clamp it to zero once, before the work is handed to the UI thread, so that the comparison and the calculation use the same normalised value. A call with -5 then counts as the same request as a call with 0. The stored values and the Random instance are used only inside the UI-thread work and the tick handler, which DispatcherTimer raises on that same thread, so they need no lock.

In the tick handler, the next wait is chosen before the request is sent. If sending throws, the following round has still received its own random length. The other order would keep the old length after every failure, which is when clients are most likely to be in step with each other. The header comment should also mention the spread, since it describes what each kind of StartTimer call does.

Tests should pin down that a call with only an interval of 300 gives an Interval of exactly 300 seconds, before and after a tick. With a spread of 60, every Interval should lie from 300 to 360 seconds, and a repeated identical call should leave it unchanged. A call that alters only the spread should take effect, and a negative spread should behave like zero. These need a UI thread, and the random value is best checked by its range rather than by an exact number.

@@ -4,7 +4,9 @@
  * thread, where DispatcherTimer runs its ticks, and it can be called again and again. The first
  * call with a positive interval creates and starts the timer. Later calls change the interval if
  * needed and restart a stopped timer. A zero or negative interval stops any running timer and
- * leaves the instance in place for reuse.
+ * leaves the instance in place for reuse. A caller can also allow a random extra wait on top of
+ * the interval, drawn again for every round, so that clients started together do not all send
+ * their requests at the same moment.
  */
 using System;
 using Windows.UI.Xaml;
@@ -18,11 +20,23 @@
     {
         private DispatcherTimer m_timer;
 
+        // The values last applied to m_timer, as the caller asked for them. m_timer.Interval can
+        // include a random extra wait, so it cannot be compared with a requested interval.
+        private long m_intervalInSeconds;
+        private long m_spreadInSeconds;
+
+        private readonly Random m_random = new Random();
+
         public CacheBustTimer(string nameSpace) : base (nameSpace)
         { }
 
-        public void StartTimer(long intervalInSeconds)
+        // Each wait lasts intervalInSeconds plus a random part of at most maxSpreadInSeconds.
+        // With the default of zero, every wait is exactly intervalInSeconds.
+        public void StartTimer(long intervalInSeconds, long maxSpreadInSeconds = 0)
         {
+            // A negative spread would make a wait shorter than the interval, so it counts as none.
+            long spreadInSeconds = Math.Max(0L, maxSpreadInSeconds);
+
             // this code MUST RUN ON UI THREAD AGAIN.
             MiscUtils.ExecuteTaskInUIThreadAsync(async () =>
             {
@@ -49,10 +63,22 @@
 
                         // For example, a timer running every 300 seconds that gets a call with 600
                         // has its interval changed in place; the same timer keeps running.
-                        if (m_timer.Interval.TotalSeconds != intervalInSeconds)
+                        bool intervalChanged = m_intervalInSeconds != intervalInSeconds;
+                        bool spreadChanged = m_spreadInSeconds != spreadInSeconds;
+
+                        if (intervalChanged)
                         {
-                            m_log.Warn($"Cache Bust timer interval needs to change from {m_timer.Interval.TotalSeconds} to {intervalInSeconds} seconds.");
-                            m_timer.Interval = TimeSpan.FromSeconds(intervalInSeconds);
+                            m_log.Warn($"Cache Bust timer interval needs to change from {m_intervalInSeconds} to {intervalInSeconds} seconds.");
+                        }
+
+                        if (spreadChanged)
+                        {
+                            m_log.Warn($"Cache Bust timer spread needs to change from {m_spreadInSeconds} to {spreadInSeconds} seconds.");
+                        }
+
+                        if (intervalChanged || spreadChanged)
+                        {
+                            ApplyInterval(intervalInSeconds, spreadInSeconds);
                         }
 
                         if (!m_timer.IsEnabled)
@@ -68,7 +94,7 @@
                     // once; on a new timer the removal does nothing.
                     m_timer.Tick -= Timer_Tick;
                     m_timer.Tick += Timer_Tick;
-                    m_timer.Interval = TimeSpan.FromSeconds(intervalInSeconds);
+                    ApplyInterval(intervalInSeconds, spreadInSeconds);
                     m_timer.Start();
                 }
                 catch (Exception ex)
@@ -78,11 +104,26 @@
             });
         }
 
+        private void ApplyInterval(long intervalInSeconds, long spreadInSeconds)
+        {
+            m_timer.Interval = TimeSpan.FromSeconds(intervalInSeconds + m_random.NextDouble() * spreadInSeconds);
+
+            // Recorded last, so that an interval the timer could not take is not remembered as applied.
+            m_intervalInSeconds = intervalInSeconds;
+            m_spreadInSeconds = spreadInSeconds;
+        }
+
         private void Timer_Tick(object sender, object e)
         {
             try
             {
                 m_log.Info("Checking endpoint for cache bust info after interval expired.");
+
+                // Draw the next wait before sending, so that a failed request does not prevent it.
+                if (m_spreadInSeconds > 0)
+                {
+                    ApplyInterval(m_intervalInSeconds, m_spreadInSeconds);
+                }
 
                 // Any exception from looking up the environment or sending the request is logged
                 // here, so it does not leave the tick handler.
